When an entity's tier techs are loaded, each tier is given a level, but the only lookup prepared goes from a tech to its tier. Code that holds a level and wants the tier at it, or wants to know whether a further tier exists, has to search or repeat the rule that levels start at 1 and that 0 is the default tier. Please make it possible to ask a loaded blueprint element for the tier at a given level, with a clear "none" answer for the default level and for levels the entity lacks. Existing tech lookup, numbering and saved data must stay unchanged.

OnLoad does two things with the tiers: it numbers them by their order, starting from 1, and it stores each one in TechToTier under its tech instance. That serves a caller who knows a tech and wants the tier. It does nothing for the opposite question, where a caller knows a level and wants the tier there. The level is handed out in this loop, yet nothing built here is keyed by it.

The gap matters because the numbering has a twist. The default tier is level 0 and has no entry of its own, so a level is one more than the position in the tiers array. Anyone who wants the tier at level 2 either scans the dictionary's values or indexes the array with the level minus one, and has to know why. TierTechComponent keeps a TierTechAttributes field, and a component of that kind probably deals in current levels, though I still have to check how it uses them. The rule belongs next to the code that sets it.

I add a second index, TiersByLevel, built in the same pass as TechToTier. It is an array with one slot more than there are tiers, so a tier's slot number is exactly its level and slot 0 stays null for the default tier. A dictionary keyed by int would work too, but the levels are consecutive by construction, so an array says the same thing with less. On top of it sits GetTierAtLevel, which does the range check and returns null where there is no tier.

I could have the method read the tiers array directly with an offset of one. I prefer the separate index because the levels are assigned at load time: if the tier list were replaced afterwards, a direct read could return a tier that has not been numbered yet. An index filled at load describes the same set of tiers as TechToTier does, and the two are rebuilt together on the next load.

Take three tiers A, B and C in that order. Under the present lines they get levels 1, 2 and 3, and TechToTier holds three entries, but asking for level 2 means a search. With the new lines the numbering and the three entries are the same, TiersByLevel has four slots holding null, A, B and C, and GetTierAtLevel(2) returns B. GetTierAtLevel(0) returns null, as do GetTierAtLevel(4) and GetTierAtLevel(-1). A unit at level 3 that asks for level 4 therefore learns that it is at the top without an exception. With no tiers at all, the index has the single null slot and every level gives null.

Because the index is derived, it must not reach saved data. I mark the property with JsonIgnore for both serializing and deserializing, so the JSON gains no new key. It also carries DirectCopyOnMigration, which should keep the index along with the object when a blueprint is migrated; I infer that from the attribute's name and it is worth confirming. The setter is private, as it is on TechToTier.

Before OnLoad has run the index is null, so GetTierAtLevel throws if called that early with a level of 0 or more. I leave that and state it in the doc comment, since returning null would make an unloaded element look like one without tiers. A tech instance that appears twice still makes Add throw just as it does today, and I fill the level slot only after the Add call. The summary at the top also has to change, since it says the tiers are indexed by tech alone.

A test should load three tiers with distinct techs and check that levels 1 to 3 return them in array order, that each returned object is the same one TechToTier holds for its tech, and that 0, 4 and a negative level return null. A second case with an empty tier list should give null for levels 0 and 1. A round trip through JSON should show no TiersByLevel key in the output.

@@ -1,6 +1,6 @@
 /*
  * Lists the tier techs of an entity blueprint and, when loaded, numbers them and indexes them by
- * tech for lookup.
+ * tech and by level for lookup.
  */
 namespace Carbon.Simulation.Data
 {
@@ -48,12 +48,33 @@
             private set;
         }
 
+        /// <summary>
+        /// The tiers placed at the index of their level. Index 0 is the default tier, which has no
+        /// TierTech, so it is always null. Like TechToTier this is not part of the JSON, is null
+        /// until OnLoad runs and is rebuilt from Tiers on every load.
+        /// </summary>
+        [JsonIgnore(JsonIgnore.Serializing | JsonIgnore.Deserializing)]
+        [DirectCopyOnMigration]
+        [PropertyMetadata(false, "", "", "")]
+        public TierTech[] TiersByLevel
+        {
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            get;
+
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            private set;
+        }
+
         [MethodImpl(MethodImplOptions.NoInlining)]
         void IPostProcessed.OnLoad(IAttributeDatabase attributeDB)
         {
             // Sized to the tier count. A tech instance that appears twice makes Add throw, so each
             // tech may sit in only one tier.
             TechToTier = new Dictionary<TechAttributes, TierTech>(tiers.Length);
+
+            // One slot more than there are tiers, so that the index equals the level and slot 0
+            // stays empty for the default tier.
+            TiersByLevel = new TierTech[tiers.Length + 1];
 
             // The tiers are levelled by their order from 1; the default tier is level 0.
             int tierLevel = 0;
@@ -64,7 +85,26 @@
                 // they get levels 1, 2 and 3 in array order.
                 tier.TierLevel = ++tierLevel;
                 TechToTier.Add(tier.Tech.Instance, tier);
+                TiersByLevel[tierLevel] = tier;
             }
+        }
+
+        /// <summary>
+        /// Finds the tier that was given the level when loaded. Only valid once OnLoad has run.
+        /// </summary>
+        /// <param name="tierLevel">The level to look up, where 1 is the first tier</param>
+        /// <returns>
+        /// The tier, or null for the default level 0 and for any level this entity does not have
+        /// </returns>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public TierTech GetTierAtLevel(int tierLevel)
+        {
+            if (tierLevel < 0 || tierLevel >= TiersByLevel.Length)
+            {
+                return null;
+            }
+
+            return TiersByLevel[tierLevel];
         }
     }
 }
